The offscreen OpenGL buffer always asks for four samples when multisampling is requested. A program that exports large chart images cannot ask for smoother edges, and one on a slow card cannot ask for fewer samples. Callers should be able to choose how many samples the buffer tries for, with four remaining the default. If the chosen number is not available, the buffer should settle for fewer instead of giving up multisampling at once. Callers should also be able to read which count was settled on. A count below two should be refused with an exception.

When multisampling is requested, Initialize writes the literal 4 as the value of the sample pair in the attribute list. The comment over the query describes what follows: the value 4 first, then 2, then the pair removed, and finally the caller's fallback format. Nothing lets a caller influence that starting point. The class does expose MultisamplingEnabled, but that is a plain yes or no, so a buffer that found a format at 4 and one that had to drop to 2 look the same from outside.

The need follows from what an offscreen buffer is for. Someone rendering an image for print cares about edge quality and can accept a slower draw, while someone drawing on a weak card may prefer 2 samples from the outset. Both want the same class with a different number in one slot. The missing piece is therefore a value the caller can set, plus a way to read back what the search settled on, because a request for 8 is a wish that the driver may not grant.

I make the wish a settable property, RequestedSamples, backed by a field that the constructor sets to 4. The alternative is another parameter on Initialize next to the multisampling flag. I prefer the property because the wish then belongs to the buffer and lasts between initializations. Resize probably goes through Initialize again, and with a parameter it would need its own copy of the number to pass along. The existing signatures also stay as they are, so code that constructs and initializes a buffer today compiles unchanged.

Swapping the literal for the field is not enough by itself. The next step after a failed first query writes 2 into the slot. With a request of 16 on a card that stops at 8, the search would fall from 16 straight to 2, and the caller would end up with worse output than someone who asked for nothing special. A higher wish must never give a poorer result than the default does, so larger counts have to come down gradually.

For that I place a short loop ahead of the existing queries. It runs only while the count is above 4, and it lowers the count whenever a query fails or finds no format. Each step halves, but the result is held at 4 or more. Plain halving would take 6 to 3 and 5 to 2, jumping over the very count that the default tries first. With the floor, 6 goes to 4, 12 goes to 6 and then 4, and 16 goes to 8 and then 4. Once the count reaches 4, the existing sequence takes over as it stands.

Some values make this concrete. Under the present lines a multisampling request always writes 4, so a card that offers 8 is still asked for 4. With RequestedSamples at 8, the first query carries 8; if it finds a format, the loop stops with 8 still in the slot and Samples reads 8. If it finds none, the slot becomes 4 and the search continues exactly as it does now. With RequestedSamples at 2, the loop is skipped and the first query carries 2.

The loop has one small cost. When it finds a format above 4, the query that follows asks the same question again with the same attributes. I could avoid that by rewriting the whole retry sequence as one loop, but that would also touch the default path and the path without multisampling. Leaving them alone is worth one extra format query during setup, which is not a per-frame operation. For a count of 4 or less, and whenever multisampling is off, the loop body and its query never run.

The settled count is read from the attribute slot just before the buffer is created, and only if m_Multisampling is true; otherwise it is 0. The slot still holds the value of the successful query at that point, because the reset of the first key happens later and concerns another slot. I also clear the count next to the place where m_Multisampling is cleared, so that an early false return cannot leave an old number behind. The comment on Samples says that the chosen format may hold more, since the query treats the count as a minimum.

A request below 2 makes no sense as a multisampling wish, and turning it off is already the job of the flag on Initialize. I let the setter throw ArgumentOutOfRangeException for such values and leave the stored count untouched. Quietly raising 1 to 2 would hide a mistake from the caller. I set no upper limit, because the loop brings any large number down to 4 in a few steps.

Tests should pin the default first: a new buffer reports RequestedSamples as 4 and Samples as 0. The setter should accept 2 and reject 1 and 0. The stepping needs a current context, or a substitute for the format query that records the counts it receives. With a substitute that finds nothing above 4, requests of 16 and 6 should both end with Samples at 4, and one that accepts 8 should leave a request of 16 at 8. A run without multisampling should report 0 whatever was requested.

@@ -237,6 +237,14 @@
     private int m_FallbackPixelFormat;
     private bool m_Active;
     private bool m_Multisampling;
+    /// <summary>
+    /// The sample count that Initialize tries first when multisampling is requested.
+    /// </summary>
+    private int m_RequestedSamples;
+    /// <summary>
+    /// The sample count the last Initialize settled on; 0 without multisampling.
+    /// </summary>
+    private int m_Samples;
     public PBuffer(System.Drawing.Size size)
     {
       m_Size = size;
@@ -244,6 +252,8 @@
       m_PBufferHandle = 0;
       m_DeviceContext = 0;
       m_RenderContext = 0;
+      m_RequestedSamples = 4;
+      m_Samples = 0;
       m_Multisampling = false;
     }
 
@@ -294,14 +304,23 @@
         if (multisampling)
         {
           intAttributes[2 * attributeCount] = 8258;
-          intAttributes[2 * attributeCount + 1] = 4;
+          intAttributes[2 * attributeCount + 1] = m_RequestedSamples;
           attributeCount++;
         }
         m_Multisampling = false;
+        m_Samples = 0;
         int[] pixelFormats = new int[256];
         int formatCount = 0;
-        // Requests are retried with fewer samples: first the value 4, then 2, then with the pair
-        // removed, and finally the caller's fallback format.
+        // Counts above 4 are lowered here until a query finds a format or the count is 4. Halving
+        // never steps past 4, so 6 goes to 4 and not to 3.
+        int samples = multisampling ? m_RequestedSamples : 0;
+        while (samples > 4 && (!global::OpenGL.WGL.ChoosePixelFormatARB.Invoke(currentDC, intAttributes, floatAttributes, 256, pixelFormats, ref formatCount) || formatCount <= 0))
+        {
+          samples = System.Math.Max(samples / 2, 4);
+          intAttributes[2 * sampleAttributeIndex + 1] = samples;
+        }
+        // Requests are then retried with fewer samples: first the count that is left, then 2, then
+        // with the pair removed, and finally the caller's fallback format.
         if (!global::OpenGL.WGL.ChoosePixelFormatARB.Invoke(currentDC, intAttributes, floatAttributes, 256, pixelFormats, ref formatCount))
         {
           intAttributes[2 * sampleAttributeIndex + 1] = 2;
@@ -340,6 +359,8 @@
         {
           m_Multisampling = true;
         }
+        // With multisampling, the slot still holds the count of the query that found the format.
+        m_Samples = m_Multisampling ? intAttributes[2 * sampleAttributeIndex + 1] : 0;
         if (formatCount > 0)
         {
           // A zero first key ends the list at once, so the buffer is created with no extra
@@ -416,6 +437,38 @@
       get
       {
         return m_DeviceContext;
+      }
+    }
+
+    /// <summary>
+    /// The sample count that Initialize tries first when multisampling is requested; 4 unless set.
+    /// A change takes effect at the next Initialize or Resize. Values below 2 are refused.
+    /// </summary>
+    public int RequestedSamples
+    {
+      get
+      {
+        return m_RequestedSamples;
+      }
+      set
+      {
+        if (value < 2)
+        {
+          throw new System.ArgumentOutOfRangeException("value");
+        }
+        m_RequestedSamples = value;
+      }
+    }
+
+    /// <summary>
+    /// The sample count of the query that found the pixel format, or 0 without multisampling. The
+    /// query treats the count as a minimum, so the format may hold more.
+    /// </summary>
+    public int Samples
+    {
+      get
+      {
+        return m_Samples;
       }
     }
 
